A build entry carries the database's query count for each hour of the day, but anyone recording it must format 24 separate strings, assign them one by one and work out the overall query count themselves. A slip in any slot, or a total that disagrees with the hours, goes into the analytics unnoticed. Let a caller hand over a day's counts as numbers in hour order, have the hours and the total filled together, and read the hours back in order. Incomplete or negative counts should be refused, leaving the entry untouched. Existing ways of filling an entry, and its field names, must stay as they are.

The hour-of-day figures live in 24 independent string properties, Hour0 to Hour23, each with a plain getter and setter. Beside them sits QueryCount, also a string, and its comment says outright that the hour fields are not summed into it. So the structure knows nothing about the relation between these 25 values, although together they describe one thing: how many queries the database got over a day.

A caller with a tally per hour probably holds it as an array or list indexed by hour. Today that has to be unrolled by hand, either into 24 property assignments or into the hour0 to hour23 arguments of the long constructor, with the number formatting and the total done separately. If a caller writes index 8 into Hour7, everything compiles and the entry looks normal. If the total comes from a different query than the hours, nothing notices either.

I want one operation on the structure that takes the whole day as numbers and fills all 25 values. The structure is the right home, because that is where the properties are, and a structure can already be handed to the short constructor. That constructor's comment says it keeps the object itself rather than a copy, so it does not matter whether the counts go in before or after the log entry is created.

The alternative that first suggests itself is another constructor on DatabaseBuildInfo taking a structure and a list. I decide against it because of overload resolution. A call passing two positional nulls binds to the all-string constructor today, and a second two-parameter overload with reference types would make it ambiguous. That is an unlikely call, but an avoidable break. Adding a list parameter to the end of the long constructor is also possible, yet it would offer two competing sources for the same hours in one call.

To fill the slots by index, the properties need something indexable behind them. I could keep the automatic properties and write 24 assignments in the new method, then another 24 reads for getting them back. That repeats the very hand-mapping I am trying to remove, twice over. Backing Hour0 to Hour23 with one private string array of 24 elements states the mapping once, in the properties, and lets the rest be a loop and a copy.

The properties keep their names, their string type, their order and their public getters and setters. A fresh array of strings holds nulls, so an hour nobody sets still reads as null, just as an unset automatic property does. The array is created by a field initialiser, so it exists before any object initialiser assigns an hour. I write the accessors in the long form with explicit get and set bodies, which asks nothing of a newer language version.

The payload is where I am most careful. PayloadToString hands the structure to MetricsLogger, which probably serialises public properties; that still has to be checked. On that assumption, a new public property holding the list would appear as an extra field in every entry, and an indexer could upset reflection-based code. So the new members are methods, and the array and the hour-count constant are private. The entry therefore keeps the same set of public properties.

Take a day with 3 queries in hour 7, 12 in hour 9 and none elsewhere. Under the present lines a caller who sets only Hour7 to "3" and Hour9 to "12" leaves the other 22 hours null and QueryCount null, and one who also sets QueryCount to "20" gets exactly that contradiction stored. Under the new method, a list with those two values and zeros elsewhere gives "3" in Hour7, "12" in Hour9, "0" in every other hour and "15" in QueryCount.

That difference between "0" and null is deliberate. When somebody supplies the full day, a zero is a measured zero and should say so, while null goes on meaning that nothing was recorded. It follows that the list must hold exactly 24 counts. Padding a short list with zeros would invent measurements, and cutting a long one would lose them. A list of 23 is refused with "Expected 24 hourly counts but got 23.", followed by the parameter name the exception type adds.

A negative count makes no sense for queries, so it is refused as well, with the hour in the message, because an index is what the caller needs to find the fault. A null list gets the usual null-argument exception. These checks belong to the numeric route only: assigning Hour7 directly still accepts any string, including null, and the structure's comment needs to say that this one method is the exception to storing things as given.

A refusal must not leave a half-filled entry. If the loop wrote straight into the backing array, a negative value in hour 20 would leave the first 20 hours from the new day and the rest from the old. So I format into a temporary array and accumulate the total first, and only then copy the array over and set QueryCount. The sum is done in a checked expression, so an absurdly large day raises an overflow exception rather than storing a wrapped total, and that too happens before anything is stored.

Formatting uses the invariant culture for both the hours and the total, so the text does not depend on the settings of the machine running the build. I do not make QueryCount follow later changes to single hours. A caller may legitimately supply a total from elsewhere, and the hour strings are free text, so recomputing on each assignment would mean parsing values that need not be numbers. The comment on QueryCount states this plainly, since the old wording would no longer be true.

Reading back returns the 24 strings in hour order as a copy. Returning the backing array itself would let a reader change the entry by accident. I return strings instead of numbers because the hours may have been set as text through the properties or the long constructor, and parsing would force a decision about nulls and odd values. The long constructor's comment also gains a pointer, saying that it works out no total. MasterLogger reads DatabaseBuildInfo.LogType when it reports an error, and that use is unaffected.

A test should use 24 distinct counts and check every HourN property by name, since a wrong index in one accessor is the likeliest mistake here and equal values would hide it. It should also check QueryCount, the order of the values read back, and that altering the returned array leaves the structure alone. Lists of 23 and 25 and a negative last hour should throw and leave earlier values intact. Finally, an untouched structure should still give null for every hour, and setting Hour7 alone should leave QueryCount unchanged.

@@ -3,8 +3,13 @@
  * either fills a DatabaseBuildInfoStructure itself or calls the long constructor with named
  * arguments, which copies each argument into the same-named property. Either way, the structure is
  * fixed in LogStructure at construction. GetLogType reports the shared DATABASE_BUILD_INFO type,
- * and PayloadToString hands the stored structure to MetricsLogger for serialising.
+ * and PayloadToString hands the stored structure to MetricsLogger for serialising. The structure
+ * can also take a day's query counts as 24 numbers, filling the hour fields and their total.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
 	/// <summary>
@@ -24,7 +29,8 @@
 		}
 		/// <summary>
 		/// Keeps the given structure object itself, not a copy, so changes the caller makes to it
-		/// afterwards show up in the payload.
+		/// afterwards show up in the payload, including hour counts given as numbers through
+		/// SetHourlyQueryCounts.
 		/// </summary>
 		public DatabaseBuildInfo(DatabaseBuildInfoStructure properties)
 		{
@@ -34,6 +40,8 @@
 		/// All 67 parameters default to null, so a call sets only what it names: new
 		/// DatabaseBuildInfo(databaseId: "42", status: "Succeeded") leaves the other 65 properties
 		/// null. A call with no arguments picks this overload and yields a structure of nulls.
+		/// queryCount and the hour arguments are stored as given and no total is worked out; for
+		/// numeric hour counts, fill a structure and call its SetHourlyQueryCounts instead.
 		/// </summary>
 		public DatabaseBuildInfo(string databaseId = null, string databaseName = null, string databaseHostName = null, string buildJobId = null, string startTime = null, string endTime = null, string duration = null, string dimensionLoadDuration = null, string streamLoadDuration = null, string dataLoadDuration = null, string summarisationDuration = null, string viewsWereMaterialised = null, string status = null, string lastActivity = null, string minDate = null, string maxDate = null, string buildSchedule = null, string nextRun = null, string databaseSize = null, string firstStreamMaxDate = null, string buildType = null, string indexingType = null, string designVersion = null, string dimensionCount = null, string topLevelDimensionCount = null, string dimensionDataCounts = null, string buildReasons = null, string isSkipped = null, string isSuspended = null, string isCancelled = null, string isSuccessful = null, string isFailed = null, string errorMessage = null, string hasDataWarnings = null, string quantaRows = null, string quantaSize = null, string quantaBRows = null, string quantaBSize = null, string organisationName = null, string nextGenFeatureFlag = null, string swapMethod = null, string lastBuildTime = null, string queryCount = null, string hour0 = null, string hour1 = null, string hour2 = null, string hour3 = null, string hour4 = null, string hour5 = null, string hour6 = null, string hour7 = null, string hour8 = null, string hour9 = null, string hour10 = null, string hour11 = null, string hour12 = null, string hour13 = null, string hour14 = null, string hour15 = null, string hour16 = null, string hour17 = null, string hour18 = null, string hour19 = null, string hour20 = null, string hour21 = null, string hour22 = null, string hour23 = null)
 		{
@@ -119,10 +127,18 @@
 
 		/// <summary>
 		/// Every property is a settable string with no checks. Numbers, dates, durations and flags
-		/// arrive already formatted by the caller and are stored as given, including null.
+		/// arrive already formatted by the caller and are stored as given, including null. The one
+		/// exception is SetHourlyQueryCounts, which checks and formats the numbers it is given.
 		/// </summary>
 		public class DatabaseBuildInfoStructure : ILogStructure
 		{
+			private const int HoursPerDay = 24;
+
+			/// <summary>
+			/// Backs Hour0 to Hour23, with the hour of the day as the index.
+			/// </summary>
+			private readonly string[] hourCounts = new string[HoursPerDay];
+
 			public string DatabaseId { get; set; }
 
 			public string DatabaseName { get; set; }
@@ -223,8 +239,8 @@
 			public string LastBuildTime { get; set; }
 
 			/// <summary>
-			/// QueryCount is its own value; the 24 hour fields after it are not summed into it
-			/// here.
+			/// QueryCount is its own value: SetHourlyQueryCounts sets it to the sum of the 24
+			/// hours, but assigning a single hour property leaves it as it was.
 			/// </summary>
 			public string QueryCount { get; set; }
 
@@ -232,53 +248,95 @@
 			/// Hour0 to Hour23 map by index to the parameters hour0 to hour23, so hour7 fills
 			/// Hour7; each holds one hour-of-day slot.
 			/// </summary>
-			public string Hour0 { get; set; }
-
-			public string Hour1 { get; set; }
-
-			public string Hour2 { get; set; }
-
-			public string Hour3 { get; set; }
-
-			public string Hour4 { get; set; }
-
-			public string Hour5 { get; set; }
-
-			public string Hour6 { get; set; }
-
-			public string Hour7 { get; set; }
-
-			public string Hour8 { get; set; }
-
-			public string Hour9 { get; set; }
-
-			public string Hour10 { get; set; }
-
-			public string Hour11 { get; set; }
-
-			public string Hour12 { get; set; }
-
-			public string Hour13 { get; set; }
-
-			public string Hour14 { get; set; }
-
-			public string Hour15 { get; set; }
-
-			public string Hour16 { get; set; }
-
-			public string Hour17 { get; set; }
-
-			public string Hour18 { get; set; }
-
-			public string Hour19 { get; set; }
-
-			public string Hour20 { get; set; }
-
-			public string Hour21 { get; set; }
-
-			public string Hour22 { get; set; }
-
-			public string Hour23 { get; set; }
+			public string Hour0 { get { return hourCounts[0]; } set { hourCounts[0] = value; } }
+
+			public string Hour1 { get { return hourCounts[1]; } set { hourCounts[1] = value; } }
+
+			public string Hour2 { get { return hourCounts[2]; } set { hourCounts[2] = value; } }
+
+			public string Hour3 { get { return hourCounts[3]; } set { hourCounts[3] = value; } }
+
+			public string Hour4 { get { return hourCounts[4]; } set { hourCounts[4] = value; } }
+
+			public string Hour5 { get { return hourCounts[5]; } set { hourCounts[5] = value; } }
+
+			public string Hour6 { get { return hourCounts[6]; } set { hourCounts[6] = value; } }
+
+			public string Hour7 { get { return hourCounts[7]; } set { hourCounts[7] = value; } }
+
+			public string Hour8 { get { return hourCounts[8]; } set { hourCounts[8] = value; } }
+
+			public string Hour9 { get { return hourCounts[9]; } set { hourCounts[9] = value; } }
+
+			public string Hour10 { get { return hourCounts[10]; } set { hourCounts[10] = value; } }
+
+			public string Hour11 { get { return hourCounts[11]; } set { hourCounts[11] = value; } }
+
+			public string Hour12 { get { return hourCounts[12]; } set { hourCounts[12] = value; } }
+
+			public string Hour13 { get { return hourCounts[13]; } set { hourCounts[13] = value; } }
+
+			public string Hour14 { get { return hourCounts[14]; } set { hourCounts[14] = value; } }
+
+			public string Hour15 { get { return hourCounts[15]; } set { hourCounts[15] = value; } }
+
+			public string Hour16 { get { return hourCounts[16]; } set { hourCounts[16] = value; } }
+
+			public string Hour17 { get { return hourCounts[17]; } set { hourCounts[17] = value; } }
+
+			public string Hour18 { get { return hourCounts[18]; } set { hourCounts[18] = value; } }
+
+			public string Hour19 { get { return hourCounts[19]; } set { hourCounts[19] = value; } }
+
+			public string Hour20 { get { return hourCounts[20]; } set { hourCounts[20] = value; } }
+
+			public string Hour21 { get { return hourCounts[21]; } set { hourCounts[21] = value; } }
+
+			public string Hour22 { get { return hourCounts[22]; } set { hourCounts[22] = value; } }
+
+			public string Hour23 { get { return hourCounts[23]; } set { hourCounts[23] = value; } }
+
+			/// <summary>
+			/// Fills Hour0 to Hour23 from one day's counts, the index being the hour of the day,
+			/// and sets QueryCount to their sum. Anything but 24 counts, or a negative count, is
+			/// refused before any property changes.
+			/// </summary>
+			public void SetHourlyQueryCounts(IReadOnlyList<long> counts)
+			{
+				if (counts == null)
+				{
+					throw new ArgumentNullException(nameof(counts));
+				}
+				if (counts.Count != HoursPerDay)
+				{
+					throw new ArgumentException("Expected " + HoursPerDay + " hourly counts but got " + counts.Count + ".", nameof(counts));
+				}
+
+				var formatted = new string[HoursPerDay];
+				long total = 0;
+				for (var hour = 0; hour < HoursPerDay; hour++)
+				{
+					var count = counts[hour];
+					if (count < 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(counts), count, "The count for hour " + hour + " is negative.");
+					}
+					formatted[hour] = count.ToString(CultureInfo.InvariantCulture);
+					total = checked(total + count);
+				}
+
+				formatted.CopyTo(hourCounts, 0);
+				QueryCount = total.ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Returns Hour0 to Hour23 in hour order, null where an hour was never set. The array
+			/// is a copy, so changing it does not change the structure.
+			/// </summary>
+			public string[] GetHourlyQueryCounts()
+			{
+				return (string[])hourCounts.Clone();
+			}
 		}
 
 		/// <summary>
